Column announces that it reports property changes, but nothing ever raises the event, so a grid or form bound to a column keeps showing old values after code changes its alias, name, format or search flags. Please make a column report a change to any of its own values, from the identifiers through to the order. Values computed from those, such as the display name, the type and the yes/no flags, must be reported with them. Setting a value it already has should stay silent. The link to the owning table can stay as it is.

Column declares the PropertyChanged event, yet the property block never touches it. Id stores straight into its field, and everything from TableId to Order is a plain auto-property. Whoever subscribes gets a valid subscription and then silence. That is worse than not offering the event at all, because binding code that finds the interface relies on it and has no reason to look for changes in any other way.

The awkward part is that the values a user sees are mostly not the stored ones. DisplayName returns Alias when it is not empty and Name otherwise. LinkDisplayName returns the text "<Object>" for a spatial column and DisplayName for the rest. Type depends on both Spatial and NetType. Raising an event only for the property that was assigned would leave a heading bound to DisplayName just as stale as it is today, so each setter has to report what hangs on it as well.

Take a column with Name "OWNER_ID", no Alias and Spatial unset, with a handler attached. I assign Alias = "Owner". With the present auto-property the value is stored, DisplayName would answer "Owner" if anyone asked again, and the handler is called zero times. With the new setter the handler is called three times, for "Alias", "DisplayName" and "LinkDisplayName", in that order. Assigning "Owner" a second time calls it zero times.

A second example is Spatial on the same column. Going from null to true today changes what LinkDisplayName returns from the display name to "<Object>" and what Type returns to the geometry type, all without a signal. Afterwards the same assignment raises "Spatial", "IsUsedSpatial", "Type" and "LinkDisplayName". DisplayName is left out of that list on purpose, since its getter reads only Alias and Name.

I put the work in one private helper, SetProperty, which compares the old and new value, stores the new one and then raises the event for every name it is given. The setters stay one statement long and resemble the existing Id property, which already has a field and an explicit getter and setter. The comparison goes through EqualityComparer<T>.Default, so the same helper serves Guid, string, Int32 and the nullable types without boxing or special cases.

The alternative of leaving the auto-properties alone and offering a public method to refresh everything is smaller, but it moves the duty to each piece of code that assigns a value, and one forgotten call brings the stale screen back. Raising the event once with an empty property name, meaning that everything changed, is also possible. It would make every bound cell of the column reread itself for a change to Format, and a listener could no longer tell what happened.

I also consider a lookup from each source property to its dependents, kept in one static table. It gathers the knowledge in a single spot, but it separates it from the setters where it is used, and with this few dependencies that is more machinery than the problem deserves. Listing the names in the setter is direct. I use nameof rather than string literals so that a rename cannot silently break a notification.

The weak side of listing names in setters is that someone can later change a computed getter and forget the setters. For the flags the pairing is obvious from the names, PrimaryKey with IsPrimaryKey and so on. For DisplayName, Type and LinkDisplayName it is not, because each has more than one source. I therefore leave a short comment in those three, saying which setters report them, right where the getter would be altered.

The order inside the helper matters. The field has to be assigned before the first handler runs, because a handler will typically read the property, or a computed one, straight away. If the event came first, a binding would reread the old text and keep it. I also take the handler list into a local variable once, so a listener that unsubscribes while being called cannot turn the event null halfway through the loop.

Equal assignments stay quiet for two reasons. They save pointless redraws, and they stop two views that write back to each other from bouncing the same value forever. String comparison is ordinal here, so changing Alias from "owner" to "Owner" does count as a change, which is right for something shown on screen. Null and an empty string also count as different, although DisplayName may well give the same text for both. An extra signal there is harmless.

In the same spirit I do not check whether a computed value really moved. When Alias is filled and Name changes, DisplayName is reported even though it still returns the alias. Going from null to false on Spatial likewise reports IsUsedSpatial. Comparing computed values before and after would mean evaluating Type twice for each assignment, with a lookup by type name each time, only to avoid an occasional reread.

The navigation property Table stays an auto-property. It is virtual, so Entity Framework probably overrides it for lazy loading and fills it in by itself, and comparing it would pull in whatever equality the Table class defines. None of the computed values touched here reads it. TableId does get a notification, which covers someone moving a column to another table by its key.

Names, types and accessors of the public properties are unchanged, so the mapping should keep seeing the same members. When Entity Framework loads a row it goes through the setters, but at that point nobody is probably subscribed, so the helper only compares and stores. The search code reads Column.Name for its ordering and passes Column.Format to string.Format, and both getters return what was assigned, as they do now. The one thing a caller can notice is that a subscribed handler now actually runs.

A test should attach a handler that records property names. It should pin the exact sequence for Alias, for Name, for NetType ("NetType", then "Type") and for Spatial, and an empty record after a repeated assignment. One case should read DisplayName inside the handler and expect the new text, which fixes the store-before-raise order. A loop over the remaining writable values, Table excepted, should check that each reports at least its own name, and an assignment without any subscriber should simply store the value.

@@ -14,6 +14,24 @@
         #region Sub Class
 
         private Guid _id = System.Guid.NewGuid(); // Column Id Primary Key
+        private Guid _tableId;
+        private string _name;
+        private string _alias;
+        private string _netType;
+        private string _dataType;
+        private Int32? _dataTypeLength;
+        private Int32? _dataTypeDecimals;
+        private Int32 _sequenceNumber;
+        private string _format;
+        private Boolean? _primaryKey;
+        private bool? _includeInQuery;
+        private bool? _search;
+        private bool? _searchResult;
+        private bool? _fileCard;
+        private bool? _equalSearch;
+        private bool? _spatial;
+        private Int32? _memoField;
+        private Int32? _order;
 
         #endregion
         #region Constructor
@@ -26,32 +44,72 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and, when it differs from the current one, raises PropertyChanged
+        // for each given name: the property itself first, then the properties derived from it.
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
        
         #endregion
 
         #region Public Properties
 
-        public Guid Id { get { return _id; } set { _id = value; } }
-
-        public Guid TableId { get; set; }
-        public string Name { get; set; }
-        public string Alias { get; set; }
-        public string NetType { get; set; }
-
-        public string DataType { get; set; }
-        public Int32? DataTypeLength { get; set; }
-        public Int32? DataTypeDecimals { get; set; }
-        public Int32 SequenceNumber { get; set; }
-        public string Format { get; set; }
-        public Boolean? PrimaryKey { get; set; }
-        public bool? IncludeInQuery { get; set; }
-        public bool? Search { get; set; }
-        public bool? SearchResult { get; set; }
-        public bool? FileCard { get; set; }
-        public bool? EqualSearch { get; set; }
-        public bool? Spatial { get; set; }
-        public Int32? MemoField { get; set; }
-        public Int32? Order { get; set; }
+        public Guid Id { get { return _id; } set { SetProperty(ref _id, value, nameof(Id)); } }
+
+        public Guid TableId { get { return _tableId; } set { SetProperty(ref _tableId, value, nameof(TableId)); } }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, nameof(Name), nameof(DisplayName), nameof(LinkDisplayName)); }
+        }
+
+        public string Alias
+        {
+            get { return _alias; }
+            set { SetProperty(ref _alias, value, nameof(Alias), nameof(DisplayName), nameof(LinkDisplayName)); }
+        }
+
+        public string NetType
+        {
+            get { return _netType; }
+            set { SetProperty(ref _netType, value, nameof(NetType), nameof(Type)); }
+        }
+
+        public string DataType { get { return _dataType; } set { SetProperty(ref _dataType, value, nameof(DataType)); } }
+        public Int32? DataTypeLength { get { return _dataTypeLength; } set { SetProperty(ref _dataTypeLength, value, nameof(DataTypeLength)); } }
+        public Int32? DataTypeDecimals { get { return _dataTypeDecimals; } set { SetProperty(ref _dataTypeDecimals, value, nameof(DataTypeDecimals)); } }
+        public Int32 SequenceNumber { get { return _sequenceNumber; } set { SetProperty(ref _sequenceNumber, value, nameof(SequenceNumber)); } }
+        public string Format { get { return _format; } set { SetProperty(ref _format, value, nameof(Format)); } }
+        public Boolean? PrimaryKey { get { return _primaryKey; } set { SetProperty(ref _primaryKey, value, nameof(PrimaryKey), nameof(IsPrimaryKey)); } }
+        public bool? IncludeInQuery { get { return _includeInQuery; } set { SetProperty(ref _includeInQuery, value, nameof(IncludeInQuery)); } }
+        public bool? Search { get { return _search; } set { SetProperty(ref _search, value, nameof(Search), nameof(IsSearch)); } }
+        public bool? SearchResult { get { return _searchResult; } set { SetProperty(ref _searchResult, value, nameof(SearchResult), nameof(IsSearchResult)); } }
+        public bool? FileCard { get { return _fileCard; } set { SetProperty(ref _fileCard, value, nameof(FileCard), nameof(IsFileCard)); } }
+        public bool? EqualSearch { get { return _equalSearch; } set { SetProperty(ref _equalSearch, value, nameof(EqualSearch)); } }
+
+        public bool? Spatial
+        {
+            get { return _spatial; }
+            set { SetProperty(ref _spatial, value, nameof(Spatial), nameof(IsUsedSpatial), nameof(Type), nameof(LinkDisplayName)); }
+        }
+
+        public Int32? MemoField { get { return _memoField; } set { SetProperty(ref _memoField, value, nameof(MemoField), nameof(IsMemoField)); } }
+        public Int32? Order { get { return _order; } set { SetProperty(ref _order, value, nameof(Order)); } }
         
         public virtual Table Table { get; set; }
         #endregion
@@ -61,6 +119,7 @@
         [NotMapped]
         public string DisplayName
         {
+            // Change notification is raised by the setters of Alias and Name.
             get { return (!Alias.IsEmpty() ? Alias : Name); }
         }
 
@@ -103,6 +162,7 @@
         [NotMapped]
         public Type Type
         {
+            // Change notification is raised by the setters of Spatial and NetType.
             get { return (this.Spatial == true ? new GeomType().GetType() : ((NetType.IsNotNull()) ? Type.GetType(NetType) : Type.GetType("System.Object"))); }
         }
 
@@ -111,6 +171,7 @@
         {
             get
             {
+                // Change notification is raised by the setters of Spatial, Alias and Name.
                 return (IsUsedSpatial ? "<Object>" : DisplayName);
             }
         }
